The promotion popup handles its two quantities, QtaPromo and QtaMagPromo, with two hand-kept copies of the same parsing, raw-text and display-formatting code. Any rule change has to be made twice, and a slip in one copy is easy to miss. The page also never releases the entries' Focused handlers when it disappears, so they pile up each time it appears again. Make both quantities follow one shared set of rules, and release every entry handler on disappearing. What the user sees while typing, focusing and leaving either field must stay the same.

The popup has two quantities, and each has its own changed, focused and unfocused handler plus its own formatting method. Reading the pairs side by side, the only real differences are which view model property they touch, which entry they write, and which entry they refresh afterwards. Everything else, from the zero remainder test to the format strings, is repeated word for word.

That repetition matters because these are rules, not plumbing. An empty field counts as 0 while typing and becomes 1 when the user leaves it. A whole value is shown with QtyIntegerDisplayFormat and a fractional one with QtyDisplayFormat. On focus the raw number appears without grouping and fully selected. If someone adjusts one of these for QtaPromo and forgets QtaMagPromo, two fields in the same popup behave differently and nothing in the compiler objects.

The handler wiring holds a defect of its own. AttachEvents adds OnEntryQtaFocused and OnEntryQtaMagFocused, but DetachEvents takes off only TextChanged, Unfocused, Accept and Cancel. The comment above it even lists those four and leaves Focused out. After the page appears, disappears and appears again, each entry carries its Focused handler twice, and every further round adds one more.

The extra call is mostly harmless today, because the handler writes the same text and selects it again. Still, it is work that grows with every appearance, and a page that has disappeared keeps reacting to focus. Anything less repeatable placed in that handler later would misbehave. Detaching Focused next to the others fixes it at the source, and the comment can then simply say that every handler is removed.

For the shared rules I want a small private class nested in the page, QuantityField, holding one Entry and two delegates that read and write the value. The page creates two of them, qtaField and qtaMagField, right after InitializeComponent, because the entries do not exist before that. The class is private, so nothing outside the page can come to rely on it.

The delegates are the part that needs care. The private constructor runs before any view model is attached, so capturing the view model object at that point would capture null. The lambdas read the page's viewModel field each time they are called, which means they follow whatever it holds at that moment. Storing a view model inside QuantityField would need a second assignment whenever the page gets a new one, and that is one more thing to forget.

An alternative is to keep the methods on the page and pass an entry and a flag saying which quantity is meant. That removes the copies, but every method then branches on the flag, and the choice of property is scattered again. Another is to bind the entries to the view model directly with a converter. That would change when text is rewritten during typing, which is exactly the behaviour this page handles by checking IsFocused, so I prefer not to touch it.

The event handlers stay on the page under their present names, and the Accept and Cancel wiring stays as it is. They become short: they say which field is stored and which one is refreshed. That is the right split, since the refresh after an edit is about the relation between the two quantities, while parsing and formatting concern one quantity alone. StoreTypedText returns whether the entry had focus, so the page refreshes the other entry only when the user really typed, as now.

There is one asymmetry I keep on purpose. Leaving the main entry reformats both entries, while leaving the Mag entry reformats only itself. It would be tempting to make them equal while the code is being joined, but if focus moves straight to entryQta, rewriting that entry could replace the raw text just selected there. I have not established the order of focus events on each platform, so the safe choice is to preserve the difference visibly in the two unfocused handlers.

The unit change path also parses text, but differently. When CodUm changes, the text of entryQta goes straight to SmartParseDecimal, with no focus check and no special case for an empty string. So the class needs two levels: StoreText, which only parses and stores, and StoreTypedText, which adds the focus check and the empty case on top. Sending the unit change through the second one would ignore it whenever the entry lacks focus, which is probably the usual situation while a unit is being picked.

Two inputs show that the results hold. With QtaPromo at 12, focusing the entry today takes the zero remainder branch and shows "12"; ShowForEditing picks the same format and shows "12". With QtaMagPromo at 2.5 and a culture that uses a point, today's Mag handler shows "2.5", and so does the shared method. The raw text keeps the culture-default ToString and the display text keeps CurrentUICulture, so no separator changes in either case.

The second example is the empty field. Clearing entryMagQta while it has focus sets QtaMagPromo to 0, sets the placeholder to "0" and refreshes entryQta. Leaving it still empty then sets QtaMagPromo to 1 and reformats only that entry. Both the present handlers and the new ones give 0, then 1, in that order. For the wiring, after two appearances with one disappearance between them, Focused runs twice per focus now and once afterwards.

Outside callers should notice nothing. The command that opens the popup constructs PromoPage with a view model, and a test reads the page's BindingContext back as a PromoPageViewModel; neither the public constructor nor that assignment changes. I drop UpdateEntryQtaText and UpdateEntryQtaMagText, which are private, and keep UpdateAllQtaEntries as the single refresh of both. The handlers keep their signatures as well, which helps if the markup refers to any of them, though that is worth a quick check.

Tests should pin the rules per field rather than per method: whole and fractional values on focus and after leaving, the empty field going to 0 and then 1, and a programmatic text change without focus leaving the model alone. Each case should run for both quantities, since the point is that they agree. One more case should let the page appear, disappear and appear again, then check that no Focused handler is left over. The condition on QtaPromo changes, which looks only at whether entryQta has focus, stays outside this work; whether it disturbs typing in the Mag entry depends on how the view model links the two values.

@@ -2,8 +2,9 @@
  * Shows a popup where the user sets two promotion quantities, QtaPromo and QtaMagPromo, each
  * through a text entry plus add and remove buttons, and can pick a unit from an action sheet.
  * While an entry has focus, its typed text is parsed into the view model. Changes from buttons,
- * unit selection or focus loss are formatted back into the entries by UpdateEntryQtaText and
- * UpdateEntryQtaMagText. Entry handlers are attached in OnAppearing and removed in OnDisappearing.
+ * unit selection or focus loss are formatted back into the entries. The parsing and formatting
+ * rules are shared by both quantities in the nested QuantityField class. Entry handlers are
+ * attached in OnAppearing and removed in OnDisappearing.
  * Closing at the view model's request or by cancelling pops the popup, then sends "accepted" or
  * "canceled" through MessagingCenter with this page as sender.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         private PromoPageViewModel viewModel = null;
 
+        /// <summary>
+        /// The two quantities of the page, each tied to its own entry. Created in the private
+        /// constructor, once the controls exist.
+        /// </summary>
+        private readonly QuantityField qtaField;
+        private readonly QuantityField qtaMagField;
+
         public event EventHandler UMTapped;
 
         /// <summary>
@@ -39,6 +47,9 @@
         private PromoPage()
         {
             InitializeComponent();
+            // No view model is attached yet: the lambdas read the viewModel field on each call.
+            qtaField = new QuantityField(entryQta, () => viewModel.QtaPromo, value => viewModel.QtaPromo = value);
+            qtaMagField = new QuantityField(entryMagQta, () => viewModel.QtaMagPromo, value => viewModel.QtaMagPromo = value);
             // The rows are built by the promotion row template.
             listViewPromos.ItemTemplate = new DataTemplate(() => new PromoRowTemplate().LoadDataTemplate());
             // On Android devices whose model string starts with "SM-", both quantity entries
@@ -80,9 +91,7 @@
         {
             if (e.PropertyName == "CodUm")
             {
-                decimal newQtaPromo;
-                StringExtensions.SmartParseDecimal(entryQta.Text, Application.Current.QtyNumberOfDecimals, out newQtaPromo);
-                viewModel.QtaPromo = newQtaPromo;
+                qtaField.StoreText();
                 UpdateAllQtaEntries();
             }
             else if (e.PropertyName == "QtaPromo" && !entryQta.IsFocused)
@@ -157,17 +166,19 @@
         }
 
         /// <summary>
-        /// Called from OnDisappearing; removes the TextChanged, Unfocused, Accept and Cancel
-        /// handlers that AttachEvents added.
+        /// Called from OnDisappearing; removes every handler that AttachEvents added, so none of
+        /// them is attached twice when the page appears again.
         /// </summary>
         private void DetachEvents()
         {
             entryQta.TextChanged -= OnEntryQtaChanged;
+            entryQta.Focused -= OnEntryQtaFocused;
             entryQta.Unfocused -= OnEntryQtaUnfocused;
             entryQta.Accept -= OnEntryAccepted;
             entryQta.Cancel -= OnEntryCanceled;
 
             entryMagQta.TextChanged -= OnEntryQtaMagChanged;
+            entryMagQta.Focused -= OnEntryQtaMagFocused;
             entryMagQta.Unfocused -= OnEntryQtaMagUnfocused;
             entryMagQta.Accept -= OnEntryAccepted;
             entryMagQta.Cancel -= OnEntryCanceled;
@@ -187,33 +198,19 @@
 
         private void UpdateAllQtaEntries()
         {
-            UpdateEntryQtaText();
-            UpdateEntryQtaMagText();
-        }
-
-        /// <summary>
-        /// Only text changes made while the entry is focused reach the model; assignments made
-        /// while unfocused are ignored here. An empty field sets QtaPromo to 0 and shows a "0"
-        /// placeholder. Otherwise the text is parsed with the app's quantity decimals. Only the Mag
-        /// entry is reformatted, so the typed text stays as entered.
+            qtaField.ShowForDisplay();
+            qtaMagField.ShowForDisplay();
+        }
+
+        /// <summary>
+        /// Stores typed text in QtaPromo; assignments made while the entry is unfocused are
+        /// ignored. Only the Mag entry is reformatted, so the typed text stays as entered.
         /// </summary>
         private void OnEntryQtaChanged(object sender, TextChangedEventArgs e)
         {
-            var entry = (Entry)sender;
-            if (entry.IsFocused)
-            {
-                if (string.IsNullOrEmpty(entry.Text))
-                {
-                    viewModel.QtaPromo = 0.0m;
-                    entryQta.Placeholder = "0";
-                }
-                else
-                {
-                    decimal newQtaPromo;
-                    StringExtensions.SmartParseDecimal(entry.Text, Application.Current.QtyNumberOfDecimals, out newQtaPromo);
-                    viewModel.QtaPromo = newQtaPromo;
-                }
-                UpdateEntryQtaMagText();
+            if (qtaField.StoreTypedText())
+            {
+                qtaMagField.ShowForDisplay();
             }
         }
 
@@ -225,17 +222,7 @@
         /// </summary>
         private void OnEntryQtaFocused(object sender, FocusEventArgs e)
         {
-            var entry = (Entry)sender;
-            if (viewModel.QtaPromo % 1.0m == 0.0m)
-            {
-                entry.Text = (viewModel.QtaPromo.ToString("#############0"));
-            }
-            else
-            {
-                entry.Text = (viewModel.QtaPromo.ToString("#############0.0##########"));
-            }
-            entry.CursorPosition = 0;
-            entry.SelectionLength = (entry.Text ?? "").Length;
+            qtaField.ShowForEditing();
         }
 
         /// <summary>
@@ -244,14 +231,8 @@
         /// </summary>
         private void OnEntryQtaUnfocused(object sender, FocusEventArgs e)
         {
-            var entry = (Entry)sender;
-
-            if (string.IsNullOrEmpty(entry.Text))
-            {
-                viewModel.QtaPromo = 1.0m;
-            }
-            UpdateEntryQtaText();
-            UpdateEntryQtaMagText();
+            qtaField.SetOneIfEmpty();
+            UpdateAllQtaEntries();
         }
 
         /// <summary>
@@ -259,21 +240,9 @@
         /// </summary>
         private void OnEntryQtaMagChanged(object sender, TextChangedEventArgs e)
         {
-            var entry = (Entry)sender;
-            if (entry.IsFocused)
-            {
-                if (string.IsNullOrEmpty(entry.Text))
-                {
-                    viewModel.QtaMagPromo = 0.0m;
-                    entryMagQta.Placeholder = "0";
-                }
-                else
-                {
-                    decimal newQtaPromo;
-                    StringExtensions.SmartParseDecimal(entry.Text, Application.Current.QtyNumberOfDecimals, out newQtaPromo);
-                    viewModel.QtaMagPromo = newQtaPromo;
-                }
-                UpdateEntryQtaText();
+            if (qtaMagField.StoreTypedText())
+            {
+                qtaField.ShowForDisplay();
             }
         }
 
@@ -282,17 +251,7 @@
         /// </summary>
         private void OnEntryQtaMagFocused(object sender, FocusEventArgs e)
         {
-            var entry = (Entry)sender;
-            if (viewModel.QtaMagPromo % 1.0m == 0.0m)
-            {
-                entry.Text = (viewModel.QtaMagPromo.ToString("#############0"));
-            }
-            else
-            {
-                entry.Text = (viewModel.QtaMagPromo.ToString("#############0.0##########"));
-            }
-            entry.CursorPosition = 0;
-            entry.SelectionLength = (entry.Text ?? "").Length;
+            qtaMagField.ShowForEditing();
         }
 
         /// <summary>
@@ -301,51 +260,102 @@
         /// </summary>
         private void OnEntryQtaMagUnfocused(object sender, FocusEventArgs e)
         {
-            var entry = (Entry)sender;
-
-            if (string.IsNullOrEmpty(entry.Text))
-            {
-                viewModel.QtaMagPromo = 1.0m;
-            }
-            UpdateEntryQtaMagText();
-        }
-
-        /// <summary>
-        /// A zero remainder selects the integer format: 3.000 % 1 is 0, so it uses
-        /// QtyIntegerDisplayFormat, while 3.25 uses QtyDisplayFormat. Both are formatted with the
-        /// current UI culture.
-        /// </summary>
-        private void UpdateEntryQtaText()
-        {
-            string strQtaPromo;
-
-            if (viewModel.QtaPromo % 1.0m == 0.0m)
-            {
-                strQtaPromo = viewModel.QtaPromo.ToString(Application.Current.QtyIntegerDisplayFormat, CultureInfo.CurrentUICulture);
-            }
-            else
-            {
-                strQtaPromo = viewModel.QtaPromo.ToString(Application.Current.QtyDisplayFormat, CultureInfo.CurrentUICulture);
-            }
-            entryQta.Text = strQtaPromo;
-        }
-
-        /// <summary>
-        /// Mirrors UpdateEntryQtaText for QtaMagPromo and entryMagQta.
-        /// </summary>
-        private void UpdateEntryQtaMagText()
-        {
-            string strQtaMagPromo;
-
-            if (viewModel.QtaMagPromo % 1.0m == 0.0m)
-            {
-                strQtaMagPromo = viewModel.QtaMagPromo.ToString(Application.Current.QtyIntegerDisplayFormat, CultureInfo.CurrentUICulture);
-            }
-            else
-            {
-                strQtaMagPromo = viewModel.QtaMagPromo.ToString(Application.Current.QtyDisplayFormat, CultureInfo.CurrentUICulture);
-            }
-            entryMagQta.Text = strQtaMagPromo;
+            qtaMagField.SetOneIfEmpty();
+            qtaMagField.ShowForDisplay();
+        }
+
+        /// <summary>
+        /// One quantity of the page: the entry that shows it and the delegates that read and write
+        /// its value. Holds the parsing and formatting rules common to both quantities; which
+        /// entry is refreshed after an edit is left to the page.
+        /// </summary>
+        private sealed class QuantityField
+        {
+            private readonly Entry entry;
+            private readonly Func<decimal> getValue;
+            private readonly Action<decimal> setValue;
+
+            public QuantityField(Entry entry, Func<decimal> getValue, Action<decimal> setValue)
+            {
+                this.entry = entry;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            /// <summary>
+            /// Parses the entry's text with the app's quantity decimals and stores the result,
+            /// whether or not the entry is focused.
+            /// </summary>
+            public void StoreText()
+            {
+                decimal newValue;
+                StringExtensions.SmartParseDecimal(entry.Text, Application.Current.QtyNumberOfDecimals, out newValue);
+                setValue(newValue);
+            }
+
+            /// <summary>
+            /// Stores the text only while the entry is focused, and returns whether it did. An
+            /// empty field stores 0 and shows a "0" placeholder.
+            /// </summary>
+            public bool StoreTypedText()
+            {
+                if (!entry.IsFocused)
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(entry.Text))
+                {
+                    setValue(0.0m);
+                    entry.Placeholder = "0";
+                }
+                else
+                {
+                    StoreText();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Stores 1 when the user leaves the field empty.
+            /// </summary>
+            public void SetOneIfEmpty()
+            {
+                if (string.IsNullOrEmpty(entry.Text))
+                {
+                    setValue(1.0m);
+                }
+            }
+
+            /// <summary>
+            /// Shows the raw value without grouping, in the current culture, and selects it all.
+            /// </summary>
+            public void ShowForEditing()
+            {
+                decimal value = getValue();
+                entry.Text = value.ToString(IsWhole(value) ? "#############0" : "#############0.0##########");
+                entry.CursorPosition = 0;
+                entry.SelectionLength = (entry.Text ?? "").Length;
+            }
+
+            /// <summary>
+            /// Shows the value with the app's display formats, in the current UI culture.
+            /// </summary>
+            public void ShowForDisplay()
+            {
+                decimal value = getValue();
+                string format = IsWhole(value)
+                    ? Application.Current.QtyIntegerDisplayFormat
+                    : Application.Current.QtyDisplayFormat;
+                entry.Text = value.ToString(format, CultureInfo.CurrentUICulture);
+            }
+
+            /// <summary>
+            /// A zero remainder means a whole value: 3.000 is whole, 3.25 is not.
+            /// </summary>
+            private static bool IsWhole(decimal value)
+            {
+                return value % 1.0m == 0.0m;
+            }
         }
 
         /// <summary>
